A payment request takes its amount only in yuan, while notifications and queries report the same payment in cents. Callers must convert by hand to set or compare it. Let the request's amount also be set and read in cents, without changing what is sent.

The request holds its amount in _total_fee, a decimal in yuan, and Total_fee is a plain get and set over it. The comment on the field says the amount goes out with two decimals, so 100 is sent as "100.00", and that notifications and queries report it back in cents. So the two directions use different units, and nothing on the request bridges them. A caller that keeps prices in cents, or checks a notification against the request, has to do the factor of one hundred itself, where a slip means charging or accepting the wrong amount.

I add Total_fee_cents as a second view of the same field rather than a separate stored value. A second field could disagree with Total_fee, and someone would then have to decide which one wins. Changing the unit or type of Total_fee is out of the question, because Ali_Pay formats info.Total_fee with "F2" and existing callers pass yuan. With a shared field, Ali_Pay needs no change: it names each parameter explicitly, so the new property is not sent. The header comment says every property is copied into the form, so it needs an exception.

Rounding is the delicate part. Total_fee accepts fractions of a cent, and the cent value should match what is actually sent. "F2" on a decimal rounds a half away from zero, so I use MidpointRounding.AwayFromZero; the default of decimal.Round goes to the even neighbour and would differ on some halves. Setting divides by 100m, so the arithmetic stays in decimal and whole cents are exact. I choose long to leave ample room; an amount beyond its range throws an OverflowException on reading rather than wrapping.

Today a caller with 1999 cents who assigns it straight to Total_fee requests "1999.00"; setting Total_fee_cents to 1999 gives a Total_fee of 19.99, sent as "19.99". In the other direction, a Total_fee of 100 reads as 10000 cents, and 0.125, which is sent as "0.13", reads as 13. A test should pin down those values, the zero default, and that setting either property is seen through the other.

@@ -1,6 +1,7 @@
 /*
  * Carries one payment request for the older Alipay interface. ALiPay.Ali_Pay copies every property
- * into the payment form under a lower-case parameter name. Strings that are null or empty are left
+ * into the payment form under a lower-case parameter name, except Total_fee_cents, which only gives
+ * the amount in another unit. Strings that are null or empty are left
  * out of both the form and the signature, so every optional property can stay unset. Only the
  * amount and the timeout are reformatted; every other value is sent as given.
  */
@@ -23,7 +24,8 @@
         private string _body;
         /// <summary>
         /// The amount is formatted with two decimals as total_fee, so 100 is sent as "100.00".
-        /// Notifications and queries report it back in cents.
+        /// Notifications and queries report it back in cents; Total_fee_cents gives it in that
+        /// unit.
         /// </summary>
         private decimal _total_fee;
         /// <summary>
@@ -105,6 +107,16 @@
             get { return _total_fee; }
             set { _total_fee = value; }
         }
+        /// <summary>金额(分)</summary>
+        /// <remarks>
+        /// The same amount as Total_fee, in the unit that notifications and queries use. Setting
+        /// either one changes the other. Fractions of a cent are rounded as in the total_fee sent.
+        /// </remarks>
+        public long Total_fee_cents
+        {
+            get { return (long)decimal.Round(_total_fee * 100m, 0, MidpointRounding.AwayFromZero); }
+            set { _total_fee = value / 100m; }
+        }
         /// <summary>支付类型</summary>
         public string Payment_type
         {
